Searching an already loaded SystemUser_List gives back at most one user. Both Find overloads select every matching row and then return only the first, so a condition that fits several users hides the rest, and a caller has to walk the list by hand or go back to the database. A caller should be able to get all loaded users that match a user name or a SqlWhere, in the order the search yields them, with an empty result when none match and without any loading. Existing loads and Find calls must keep giving what they give today.

Both Find overloads already do the work of a multi-row search. They hand the where text to DataTable.Select and receive a DataRow array with every match in it. Then they return null for an empty array, or take drs[0] and drop everything behind it. The need is therefore not a new kind of search but a way to get at the part of the answer that is thrown away.

For a lookup by exact user name this is rarely noticed, because I expect one row per name, although nothing in these lines enforces that. For the SqlWhere overload it matters much more. An arbitrary condition can fit any number of rows, and a caller who gets one user back has no sign that there were others.

A second detail affects how I build this. The rule that turns a user name into a condition is written out in full in the string constructor, in Load(string) and in Find(string): start with an empty SqlWhere, and add the User_Name condition only when the name is not null. A by-name search for all matches needs the same rule, and a fourth copy would be one more place where the meaning of null could drift. I move the rule into one private static method, WhereUserName, and let all four members use it.

The method has to be static, or at least free of instance state, because the constructor uses it before the list holds anything. It only touches SqlWhere and SystemUser.Cols, so that is easily met. It keeps assigning the result of And back to the local variable, as the present lines do, since I don't want to assume that And changes the instance it is called on.

For the search itself I add two FindAll overloads that mirror Find: one takes a user name, the other a SqlWhere. The name overload builds its condition and passes it on. The SqlWhere overload runs the same DataTable.Select(w.ToString()) that Find runs, and converts each row. The cast to XDataRow and the read of BusinessObj go into a small helper, ToSystemUser, so that Find and FindAll turn a row into a user in exactly the same way.

The return type needs a decision. Returning another SystemUser_List looks natural, but that type is tied to a DataTable of its own, and the users found already belong to rows in this one. Adding them to a second list probably means moving or copying rows, and a search should not have that effect. A plain List of SystemUser holds references to the same objects the loaded list holds, so changing a found user changes the loaded one, just as it does with Find today.

I also considered writing Find on top of FindAll and taking the first element. It would be shorter, but it would read BusinessObj on every matching row to return one of them. I don't know whether that property creates the object on first access, so it could be costly on a large table. Find keeps working on the row array and converts only drs[0], which is what it does now.

Find(string) can safely become a call to Find(SqlWhere) with the built condition. After the condition is made, the two bodies are the same steps: select, null on zero rows, first row otherwise. Neither overload is virtual, so no derived class can change the result through that route. The remark about only the first row being returned moves to the SqlWhere overload, where that choice is now made.

Take a list that holds three loaded users named anna, bert and carl, in that order, and a SqlWhere built with And(SystemUser.Cols.User_Name, "<>", "bert"), assuming the operator text reaches the filter as written. Under the present lines Select yields two rows, and Find returns anna; carl is in the array but never leaves the method. Under the new lines Find still returns anna, and FindAll returns a list of two, anna and then carl.

Now take a null user name on the same list. Today Find with a null string adds no condition, so the filter text is that of an empty SqlWhere; provided that text is empty, all three rows match and anna comes back. That stays, odd as it may look. FindAll with a null string follows the same rule and returns all three users, which agrees with Load(string), where null also means no filter. With the name "dora", Find returns null as before and FindAll returns a list with a count of zero, so a caller can loop over it without a check.

An empty string is not the same as null. It adds a condition that compares User_Name with an empty name, both now and afterwards, because WhereUserName tests only for null. A bare null literal passed to FindAll does not compile without a cast, since string and SqlWhere both fit; the Find pair has that same trait already, so I accept it. A null SqlWhere fails on w.ToString() in both methods, and I leave that alone too.

Existing callers should not notice anything. The login code loads all users and then calls Find with a lambda that compares lower-cased names; a lambda converts neither to string nor to SqlWhere, so the call goes on binding to what is probably an inherited overload. The sync code uses the parameterless constructor and the parameterless Load, and I touch neither. If the base class also offers a FindAll taking a predicate, the same reasoning applies there, and a quick build will confirm that no inherited member is hidden.

The comments need some care as well. The returns text on both Find overloads says only "A SystemUser object", which mentions neither the null result nor the fact that it is the first of possibly several. With a sibling that returns all of them, that difference is what a reader needs in order to choose, so I spell it out. The class summary speaks only of loads, and I add a sentence saying that the searches read only the rows already held.

A test should fill a list with a few users and pin down four things. FindAll with a condition that fits two of them returns both, in the order Select gives, and its first element is the same object that Find returns. A name that matches nothing gives an empty list from FindAll and null from Find. A null name returns every loaded user. Finally, the number of records in the list is the same before and after a search, which shows that searching neither loads nor moves anything. For the loads, a check that a null name still brings in all users and a given name only its own is enough to guard the shared rule.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Typed list of SystemUser records; every load goes through the static
     /// SystemUser.DataConnector, so it follows whichever connector is current at the time of the
-    /// call.
+    /// call. Find and FindAll only search the rows that are already loaded.
     /// </summary>
     public class SystemUser_List : BusinessObjList<SystemUser>
     {
@@ -21,15 +21,9 @@
         public
         SystemUser_List(string String_User_Name)
         {
-            SqlWhere wSqlWhere = new SqlWhere();
             // A null user name adds no condition, so the list loads every SystemUser row rather
             // than none.
-            if (String_User_Name != null)
-            {
-                wSqlWhere = wSqlWhere.And(SystemUser.Cols.User_Name, "=", String_User_Name);
-            }
-
-            SystemUser.DataConnector.Load(this, wSqlWhere);
+            SystemUser.DataConnector.Load(this, WhereUserName(String_User_Name));
         }
 
         public
@@ -61,6 +55,23 @@
         }
 
         /// <summary>
+        /// Builds the condition on User_Name shared by every load and search that takes a user name.
+        /// </summary>
+        /// <param name="String_User_Name"></param>
+        /// <returns>A SqlWhere on User_Name, or one without any condition when the name is null.</returns>
+        private static SqlWhere
+        WhereUserName(string String_User_Name)
+        {
+            SqlWhere wSqlWhere = new SqlWhere();
+            if (String_User_Name != null)
+            {
+                wSqlWhere = wSqlWhere.And(SystemUser.Cols.User_Name, "=", String_User_Name);
+            }
+
+            return wSqlWhere;
+        }
+
+        /// <summary>
         /// Loads the List with all the Records that match the passed columns, it will also clear the list as well if any records already where present.
         /// </summary>
         /// <param name="String_User_Name"></param>
@@ -70,48 +81,26 @@
         {
             // Same filter rule as the constructor: null means no filter on User_Name, not a match
             // on an empty name.
-            SqlWhere wSqlWhere = new SqlWhere();
-            if (String_User_Name != null)
-			{
-                wSqlWhere = wSqlWhere.And(SystemUser.Cols.User_Name, "=", String_User_Name);
-			}
-
-            return SystemUser.DataConnector.Load(this, wSqlWhere);
+            return SystemUser.DataConnector.Load(this, WhereUserName(String_User_Name));
         }
 
         /// <summary>
         /// Finds the Firt SystemUser from the List that matches the passed Records, searching does not load new records into the List. 
         /// </summary>
         /// <param name="String_User_Name"></param>
-        /// <returns>A SystemUser object</returns>
+        /// <returns>The first matching SystemUser, or null when none matches; see FindAll for all of them.</returns>
         public SystemUser 
         Find(string String_User_Name)
         {
-            SqlWhere wSqlWhere = new SqlWhere();
-            if (String_User_Name != null)
-			{
-                wSqlWhere = wSqlWhere.And(SystemUser.Cols.User_Name, "=", String_User_Name);
-			}
-
-            // Searches only the rows already held in the in-memory DataTable, using the SqlWhere
-            // text as a DataTable filter expression, so nothing is read from the database.
-            DataRow[] drs = DataTable.Select(wSqlWhere.ToString());
-
-            if (drs.Length == 0)
-            {
-                return null;
-            }
-
-            // With several matches, only the first row in DataTable order is returned.
-            XDataRow xDataRow = drs[0] as XDataRow;
-            return xDataRow.BusinessObj as SystemUser;
+            // A null user name places no condition, so the first loaded row is returned.
+            return Find(WhereUserName(String_User_Name));
         }
 
         /// <summary>
         /// Finds the Firt SystemUser from the List that matches the passed SqlWhere, searching does not load new records into the List. 
         /// </summary>
         /// <param name="w"></param>
-        /// <returns>A SystemUser object</returns>
+        /// <returns>The first matching SystemUser, or null when none matches; see FindAll for all of them.</returns>
         public SystemUser 
         Find(SqlWhere w)
         {
@@ -124,7 +113,47 @@
                 return null;
             }
 
-            XDataRow xDataRow = drs[0] as XDataRow;
+            // With several matches, only the first row in DataTable order is returned.
+            return ToSystemUser(drs[0]);
+        }
+
+        /// <summary>
+        /// Finds every loaded SystemUser with the passed user name, searching does not load new records into the List.
+        /// </summary>
+        /// <param name="String_User_Name">The user name, or null for all loaded records.</param>
+        /// <returns>The matching SystemUser objects, empty when none matches.</returns>
+        public List<SystemUser>
+        FindAll(string String_User_Name)
+        {
+            return FindAll(WhereUserName(String_User_Name));
+        }
+
+        /// <summary>
+        /// Finds every loaded SystemUser that matches the passed SqlWhere, searching does not load new records into the List.
+        /// </summary>
+        /// <param name="w"></param>
+        /// <returns>The matching SystemUser objects, empty when none matches.</returns>
+        public List<SystemUser>
+        FindAll(SqlWhere w)
+        {
+            // The SqlWhere text serves as a DataTable filter expression, so nothing is read from
+            // the database.
+            DataRow[] drs = DataTable.Select(w.ToString());
+
+            // A plain List, so the found objects stay attached to the rows of this list.
+            List<SystemUser> found = new List<SystemUser>(drs.Length);
+            foreach (DataRow dr in drs)
+            {
+                found.Add(ToSystemUser(dr));
+            }
+
+            return found;
+        }
+
+        private static SystemUser
+        ToSystemUser(DataRow dr)
+        {
+            XDataRow xDataRow = dr as XDataRow;
             return xDataRow.BusinessObj as SystemUser;
         }
     }// CLASS
